If the Up arrow is tapped on the same grounded frame that the Down arrow is held, the jump and the drop-through both act. The jump launch speed gets tripled, so the character flies several times higher than jumpHeight allows, and one-way platforms are ignored during that launch. These two inputs should not stack. A jump pressed on a grounded frame should give a normal jump, and holding Down on that frame should not change the launch. Drop-through should behave exactly as it does today on every other grounded frame.

Update starts by zeroing `_velocity.y` whenever `_controller.isGrounded` is true. It then reads the arrow keys, applies horizontal smoothing and gravity, and hands one frame of movement to the controller. Two separate checks read the vertical keys. The jump check fires when the controller is grounded and `Input.GetKeyDown(KeyCode.UpArrow)` is true, and it sets `_velocity.y` to the launch speed. The drop-through check fires when the controller is grounded and `Input.GetKey(KeyCode.DownArrow)` is true. It multiplies `_velocity.y` by 3 and sets `ignoreOneWayPlatformsThisFrame`. Nothing stops both checks from passing on the same frame.

The comment in the drop-through block already admits this. It says the y velocity there is "only one frame of gravity" unless a jump started this frame. In the case it carves out, the value is not a small downward nudge. It is the whole launch speed minus one frame of gravity, and the drop-through triples it.

With the defaults at 60 frames per second, the jump sets `_velocity.y` to the square root of 2 × 3 × 25, about 12.25. Gravity takes off 25 / 60, about 0.42, leaving about 11.83. Tripling gives about 35.49. Launch speed v under gravity g peaks near v² / (2g). A normal jump therefore tops out around 11.83² / 50 ≈ 2.8 units, close to the intended `jumpHeight` of 3. The stacked case reaches roughly 35.49² / 50 ≈ 25 units. At 30 frames per second the numbers are about 11.41 before tripling and about 34.2 after, so it is not a frame-rate quirk. Any player who presses Up while resting a finger on Down gets a jump nearly ten times too high.

The second effect is quieter. `ignoreOneWayPlatformsThisFrame` is set on the launch frame, so the first upward step of the jump ignores one-way platforms. It is only one frame, but it is not what a jump is meant to do.

The wanted behaviour is that only one vertical intent is acted on per grounded frame. I have to choose which one wins. I am giving it to the jump. `GetKeyDown` is a one-frame edge: a press this frame is a deliberate new action. A held Down key is a continuing state that may simply be left over from a moment ago. If the jump lost, the press would be silently dropped, which feels worse than a delayed drop-through. The player can still drop through by holding Down on any later grounded frame without tapping Up. After a jump the character is airborne, so there is no stray drop-through on the following frame either, because both checks require grounding.

I want to resolve this once, near the top of Update, right after the grounded reset and before anything else touches `_velocity`. One flag, `jumpRequested`, is true when the controller is grounded and Up went down this frame. A second flag, `dropRequested`, is true when the controller is grounded, no jump was requested, and Down is held. The jump block then tests `jumpRequested` and the drop-through block tests `dropRequested`. The exclusion is written in one place, and the two blocks cannot drift apart again when someone edits one of them.

The code itself suggests a few other fixes, and I am rejecting them. The obvious one is to move the drop-through block above the jump block. Because the jump assigns `_velocity.y` rather than adding to it, the tripling would be overwritten. However, the jump would still run with `ignoreOneWayPlatformsThisFrame` set, and correctness would then hang on block order and on the jump using assignment. That is fragile.

Another option is to clamp the tripled value so it can never be positive. That fixes the height but leaves the one-way-platform flag set during a launch, and it hides the conflict instead of deciding it.

A third option is to add `!Input.GetKeyDown(KeyCode.UpArrow)` to the drop-through condition. That works but reads the input twice. It also repeats the grounded check in a way that could fall out of step with the jump condition. Computing both flags from the same reads avoids that.

Both flags are taken before `_controller.move` runs. `isGrounded` cannot change between the top of Update and the old positions of the checks, so taking the flags earlier matches what the old conditions saw. Reading `Input` earlier in the same Update also gives the same answers for that frame.

The horizontal input, the facing flip and the RUN/IDLE choice are untouched. The fall-animation check still runs after the jump block and before the drop-through block, as before. On a normal drop-through frame (grounded, Down held, no Up press), `dropRequested` is true, and the frame tripling the single frame of gravity and ignoring one-way platforms proceeds exactly as now. On a normal jump frame without Down, the jump is also unchanged.

The only frame that behaves differently is grounded with Up pressed this frame and Down held. That frame now launches at about 11.83 instead of about 35.49 at 60 frames per second, plays JUMP, and leaves `ignoreOneWayPlatformsThisFrame` unset.

Two comments need to change to stay true. The one above the jump check should say that a jump this frame takes priority over holding Down. The one inside the drop-through block can no longer say "unless a jump started this frame", because that case can no longer reach it. It now states plainly that the y velocity there is one frame of gravity.

No public member changes. `PlayerLogic` is still added to game objects with `AddComponent` in the existing tests, and `gravity`, `runSpeed`, `jumpHeight` and the damping fields keep their meaning. Serialized level data and `Deserialize` are not involved.

A test should pin down that a grounded frame with Up pressed and Down held produces a launch no larger than a plain jump. In numbers, the vertical velocity handed to the controller should match the square root of 2 × `jumpHeight` × -`gravity` less one frame of gravity. It should also pin down that such a frame does not set `ignoreOneWayPlatformsThisFrame`, and that Down held alone on a grounded frame still sets it. Because Update reads the static `Input` class, this probably needs a play-mode test that can drive key state, or a small check around the two flags. That still has to be worked out with the existing test setup.

@@ -91,6 +91,12 @@
             _velocity.y = 0;
         }
 
+        // Decide this frame's vertical intent once, before anything else changes _velocity. A jump
+        // pressed this frame takes priority over holding down, so a launch speed is never tripled
+        // by the drop-through push and one-way platforms are not ignored during a launch.
+        bool jumpRequested = _controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow);
+        bool dropRequested = _controller.isGrounded && !jumpRequested && Input.GetKey(KeyCode.DownArrow);
+
         if (Input.GetKey(KeyCode.RightArrow))
         {
             normalizedHorizontalSpeed = 1;
@@ -125,8 +131,8 @@
                 _animator.Play(IDLE);
         }
 
-        // we can only jump whilst grounded
-        if (_controller.isGrounded && Input.GetKeyDown(KeyCode.UpArrow))
+        // we can only jump whilst grounded, and a jump this frame wins over holding down
+        if (jumpRequested)
         {
             // This launch speed makes the arc peak at jumpHeight under gravity: with the defaults,
             // sqrt(2 * 3 * 25) is about 12.25 units per second.
@@ -155,10 +161,10 @@
             _animator.Play(FALL);
         }
 
-        // if holding down bump up our movement amount and turn off oneWayPlatform for the duration of the move
-        if (_controller.isGrounded && Input.GetKey(KeyCode.DownArrow))
+        // if holding down (and not jumping this frame) bump up our movement amount and turn off oneWayPlatform for the duration of the move
+        if (dropRequested)
         {
-            // Unless a jump started this frame, y velocity here is only one frame of gravity, so
+            // No jump started this frame, so y velocity here is only one frame of gravity, and
             // tripling it pushes down harder while one-way platforms are ignored for this move.
             _velocity.y *= 3f;
             _controller.ignoreOneWayPlatformsThisFrame = true;
